One bad item id in a collections refresh costs the player the whole catalogue. Every count and progress is zeroed first, then an id that leads to no item, such as "7_0", "3" or "3_x", throws: later entries are lost and nothing is saved. A single count change with such an id throws too.

Ids that lead to no item should be ignored: a refresh applies and saves its remaining entries, and a single count change alters and saves nothing. A refresh that still fails, for example on an unreadable count, must leave existing values untouched.

The catalogue is fixed at seven collections of five items, and both commands reach an item by turning its id into two positions. Nothing checks those positions before they are used. Refresh and SetItemCount each split the id on the underscore, run int.Parse on the first two parts and index straight into collections, so an id is trusted to match the catalogue exactly.

That trust is most costly in Refresh because of its order of work. It resets every item to count 0 and progress 0, and only then starts reading the entries. An exception at any entry therefore leaves the catalogue partly filled: entries before the bad one are in place, and everything after it stays at zero. The exception also leaves Do before Save runs, so the state in memory is neither the old one nor the one that was sent.

Take three entries: "4_1" with count 2 and progress 120, "7_0" with count 1 and progress 5, and "0_2" with count 1 and progress 3. Today the reset runs, "4_1" gets 2 and 120, and then collections[7] throws ArgumentOutOfRangeException because the last valid index is 6. Item "0_2" ends at zero even though its entry is perfectly good. With the new behaviour the middle entry is passed over, "4_1" holds 2 and 120, "0_2" holds 1 and 3, and Save follows.

An id can miss in several ways, and not all of them fail the same way now. "7_0" and "0_5" are out of range, "-1_0" is negative, "3" has no second part and throws IndexOutOfRangeException, and "3_x" makes int.Parse throw FormatException. From the widget's side they all mean the same thing, that no item lives there, so I want one answer for all of them. That points to a single lookup, FindItem, which returns the item or null and is the only place that knows how an id becomes a position.

Catching exceptions around the loop body would be shorter, but I don't like what it hides. It would have to cover three exception types, and a broad catch would also swallow an unreadable count on a perfectly valid item. Checking the bounds explicitly keeps the tolerance limited to the id. Searching the items by their id property is another option, but the file states that lookup is by position, and I have no reason to alter that.

Skipping unknown ids is not quite enough for Refresh. An entry for a real item whose count is, say, "abc" still throws, and I think it should, because there is no sensible value to substitute. What it shouldn't do is throw after the reset. So I read every entry first, keeping the target item, count and progress in arrays that run parallel to the input, and only then reset and write. If the reading fails, no item has been touched yet and the previous values survive.

The same ordering helps with an entry that lacks its id, count or progress. I leave those failing rather than ignoring them: a missing field is a different fault from an id that points nowhere, and inventing zeros would hide it. The difference is that the failure now comes before anything is cleared. An entry whose id leads to no item is skipped before its count and progress are looked at, since those values have nowhere to go.

The results for good input have to stay as they are. An empty array still clears everything, because the reset runs regardless of how many entries were read. If an id appears twice, the later entry still wins, since the writes go in input order. An id with extra parts such as "3_2_9" reaches collections[3].items[2] today, because only the first two parts are used, and I keep accepting it by requiring at least two parts instead of exactly two. int.TryParse accepts the same integer text as int.Parse, so no id that works now stops working.

For the single count change, SetItemCount needs to tell Do whether it reached an item. Today an unknown id throws before Save, so nothing is stored; if the method simply returned quietly, Do would go on to save an unchanged widget. Returning a bool lets Do save only when there was an item to change. For example, "3_2" with -2 on a stored 4 still gives 5 and a save, while "3_9" with -2 now changes nothing and saves nothing instead of throwing ArgumentOutOfRangeException.

The meaning of -1 and -2 stays alone. A decrement from 0 still gives -1, which looks odd, but it concerns the count and not the id, and the views only treat a count above zero as owned or clickable in some way. Whether the widget should stop at zero is a separate decision that may depend on what the server expects, so I don't want to fold it in here.

Several comments stop being true and need to follow the code. The header says both commands always call Save, the note on collections names Refresh and SetItemCount as the methods that index it, and the summary of Refresh promises ArgumentOutOfRangeException after the reset. The summary of Do should also say that a count change reaching no item is not saved. The public surface is unaffected, because both altered methods are private and Do keeps its signature and its casts.

Tests should go through Do. One should refresh with the three entries above and check that both good items are filled and the others are zero. Another should give an item a known count, send a refresh with an unreadable count, expect FormatException and find the known count still there. A third should send "set_count_item" with "7_0", "0_5", "-1_0", "3" and "3_x" and check that no count moves. Verifying that Save is not called probably needs a widget whose saving can be observed, which still has to be checked against the base class.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed catalogue of seven collections with five items each, and keeps per-item counts
  * and progress in step with commands sent to Do. "refresh" replaces every count and progress from
- * a Hashtable array, and "set_count_item" changes one item's count; both call Save afterwards.
+ * a Hashtable array, and "set_count_item" changes one item's count; Save is called after every
+ * completed refresh, and after a count change that reached an item.
  * Items are found by position, not by search: an id such as "3_2" is split on the underscore and
- * used as collections[3].items[2].
+ * used as collections[3].items[2]. An id that leads to no item is ignored.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -11,7 +12,7 @@
 public class ItemCollectionsWidget : Widget {
 
 	/// <summary>
-	/// Refresh and SetItemCount index into this list by position, so reordering or removing entries
+	/// FindItem indexes into this list by position, so reordering or removing entries
 	/// changes which item an id reaches.
 	/// </summary>
 	public List<ItemCollection> collections;
@@ -89,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// args[0] selects the command; unknown commands are ignored and nothing is saved. The casts
+	/// args[0] selects the command; unknown commands are ignored and nothing is saved. The same
+	/// holds for a "set_count_item" whose id leads to no item. The casts
 	/// throw InvalidCastException if the arguments have other runtime types.
 	/// </summary>
 	public override void Do (params object[] args){
@@ -99,20 +101,34 @@
 			Save ();
 			break;
 		case "set_count_item":
-			SetItemCount((string)(args[1]), (int)(args[2]));
-			Save();
+			if (SetItemCount((string)(args[1]), (int)(args[2]))) {
+				Save();
+			}
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Every item is reset to count 0 and progress 0 first, so any item missing from the input ends
-	/// at zero. Each entry needs "id", "count" and "progress"; count and progress are read through
-	/// ToString, so numbers and numeric strings both parse. Example: {id "4_1", count 2, progress
-	/// 120} sets collections[4].items[1] to count 2 and progress 120. An id outside the catalogue
-	/// throws ArgumentOutOfRangeException after the reset.
+	/// Every item is reset to count 0 and progress 0 before the new values are written, so any item
+	/// missing from the input ends at zero. Each entry needs "id", "count" and "progress"; count and
+	/// progress are read through ToString, so numbers and numeric strings both parse. Example:
+	/// {id "4_1", count 2, progress 120} sets collections[4].items[1] to count 2 and progress 120.
+	/// An entry whose id leads to no item is skipped. All entries are read before the reset, so an
+	/// unreadable one throws with the old values still in place.
 	/// </summary>
 	private void Refresh(Hashtable[] items){
+		CollectItem[] targets = new CollectItem[items.Length];
+		int[] counts = new int[items.Length];
+		int[] progresses = new int[items.Length];
+
+		for (int j = 0; j < items.Length; j ++) {
+			targets [j] = FindItem ((string)(items[j] ["id"]));
+			if (targets [j] == null) {
+				continue;
+			}
+			counts [j] = int.Parse (items[j] ["count"].ToString ());
+			progresses [j] = int.Parse (items[j] ["progress"].ToString ());
+		}
 
 		for (int i = 0; i < collections.Count; i ++) {
 			for (int m = 0; m < collections [i].items.Count; m++) {
@@ -122,13 +138,11 @@
 		}
 				
 		for (int j = 0; j < items.Length; j ++) {
-			int categoryId = int.Parse (((string)(items[j] ["id"])).Split ('_') [0]);
-			int itemId = int.Parse (((string)(items[j] ["id"])).Split ('_') [1]);
-			int count = int.Parse (items[j] ["count"].ToString ());
-			int progress = int.Parse (items[j] ["progress"].ToString ());
-
-			collections [categoryId].items [itemId].count = count;
-			collections [categoryId].items [itemId].currentValueProgress = progress;
+			if (targets [j] == null) {
+				continue;
+			}
+			targets [j].count = counts [j];
+			targets [j].currentValueProgress = progresses [j];
 		}
 
 
@@ -137,29 +151,54 @@
 	/// <summary>
 	/// -1 decrements and -2 increments the stored count; any other value, zero included, replaces
 	/// it. Example: from 4, -2 gives 5, -1 gives 3, and 7 gives 7. A count of exactly -1 or -2
-	/// cannot be set directly.
-	/// </summary>
-	private void SetItemCount(string item, int count){
-		int categoryId = int.Parse(item.Split('_')[0]);
-		int itemId = int.Parse(item.Split('_')[1]);
+	/// cannot be set directly. Returns false, with nothing changed, when the id leads to no item.
+	/// </summary>
+	private bool SetItemCount(string item, int count){
+		CollectItem target = FindItem(item);
+		if (target == null) {
+			return false;
+		}
 
 		switch (count) {
 		case -1:
 			{
-				collections [categoryId].items [itemId].count -= 1;
+				target.count -= 1;
 				break;
 			}
 		case -2:
 			{
-				collections [categoryId].items [itemId].count += 1;
+				target.count += 1;
 				break;
 			}
 		default:
 			{
-				collections [categoryId].items [itemId].count = count;
+				target.count = count;
 				break;
 			}
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the item at the position an id names, or null when the id has fewer than two parts,
+	/// a part that is not a number, or a position outside the catalogue. Parts after the second are
+	/// not looked at.
+	/// </summary>
+	private CollectItem FindItem(string id){
+		string[] parts = id.Split('_');
+		int categoryId;
+		int itemId;
+
+		if (parts.Length < 2 || !int.TryParse(parts[0], out categoryId) || !int.TryParse(parts[1], out itemId)) {
+			return null;
+		}
+		if (categoryId < 0 || categoryId >= collections.Count) {
+			return null;
+		}
+		if (itemId < 0 || itemId >= collections [categoryId].items.Count) {
+			return null;
+		}
+		return collections [categoryId].items [itemId];
 	}
 }
 
